The example program's error paths are rougher than its happy path. Any argument problem prints the same bare usage line, so someone who mistyped the unit ID is not told what was wrong. A renewal that reports success but returns no certificate would crash on its first use. If the follow-up query for unfinished requests fails, a successful renewal ends in an unhandled exception instead of exit code 0. Each of these cases should get a clear message and a deliberate exit code, and the header comment should describe the codes as they really are.

Today `Main` uses one condition to reject both a wrong argument count and a third argument that `int.TryParse` cannot read. Both cases print the single usage line to standard error and return 2. The usage line only shows the expected shape. Someone who wrote `cert.p12 heslo abc` gets back the same line they already followed and has to work out for themselves that `abc` is the problem. The two cases need different explanations, so I will split the condition in two. The exit code stays 2 in both.

For the count case I will print how many arguments arrived, then the usage line. With two arguments the output becomes "Očekávány jsou tři argumenty, zadáno 2." followed by the usage text. For a third argument that does not parse, I will quote the value back. `cert.p12 heslo abc` will print "ID evidenční jednotky musí být celé číslo, zadáno „abc“." and then the usage line, where today it prints only the usage line. A value like 12345678901 overflows `int`, so `TryParse` fails and it lands in the same message. That is acceptable, because the quoted value shows the user what was read. Both branches print the same usage text, so I will move it into a private constant next to `Playground` rather than repeat the literal. The text itself does not change.

I considered checking that the .p12 file exists before calling `PokladniCertifikat.OtevritSoubor`. I rejected it. That call is already wrapped in a `CertifikatException` handler that prints both `Message` and `CoSTim`, so the library probably reports a missing file with better advice than I could write here. A separate check would also move that case from exit code 1 to 2, which changes behaviour no one asked for.

The trial submission and the renewal return result objects with their own error fields (`Prijato`, `Chyba`, `CoSTim`, `Uspech`), so their failures already come back as data and are printed. Two places do not follow that pattern. The first is `using var novy = vysledek.Certifikat!;`. The null-forgiving operator hides the case where `Uspech` is true but `Certifikat` is null. The `using` declaration accepts null without complaint, so the program would die on `novy.Eic` with a `NullReferenceException` and stack trace, and the exit code would be whatever the runtime uses for an unhandled exception. I will test `vysledek.Certifikat is null` explicitly. In that case the program prints that the renewal reported success but returned no certificate, and returns 1, which matches "renewal fails → 1" in the header. After the check, the `!` is no longer needed.

The second gap is `NedokonceneAsync`. It returns a collection (its `Count` is printed), so unlike the other calls it has no error field, and a failure probably surfaces as an exception from the `HttpClient` underneath. If that happens, the renewal has already succeeded and printed the new certificate, yet the program still ends with an unhandled exception. The question about unfinished requests is informational, so failing it should not turn a finished renewal into a crash. I will wrap only that line and catch `HttpRequestException`, printing its message, and `TaskCanceledException`, which `HttpClient` throws on a timeout, printing that the CA did not answer in time. The program then continues to `return 0`. Whether `NedokonceneAsync` throws other exception types still has to be checked. I will not add a catch-all, because hiding programming errors in an example would teach the wrong thing.

I also considered a single top-level `try` around everything after argument parsing that maps any exception to exit code 1. The code suggests it because every path already funnels through `Main`. I chose targeted handling instead. A blanket catch would mix an unexpected bug with a real renewal failure, and it would give a finished renewal code 1 when the follow-up query breaks. The per-place handling keeps each message specific and each exit code honest.

For consistency, the new messages follow their neighbours. The argument errors go to `Console.Error` like the existing usage line. The renewal-related messages go to `Console.WriteLine` like the existing "Obnova se nepodařila" line. I will not move that existing output between streams, because that would change what callers see. The comments next to each changed place will say why the check is there.

The header comment currently states that exit code 1 means the certificate or the renewal failed and 2 means bad arguments. That stays true, but it needs two additions: a renewal that reports success without a certificate now counts as a failure with code 1, and a failed unfinished-requests query after a successful renewal is only reported while the code stays 0. The comment above the argument check also describes the single combined condition, so it needs the same correction.

A test should run the program with two arguments and with `abc` as the third, and check exit code 2 and the specific first line of standard error in each case. With the stub CA it should also check that a normal run still prints "Nedokončené žádosti:" with a count and exits 0. If the stub can be made to fail that query or to return a successful result without a certificate, the test should confirm exit codes 0 and 1 respectively, with the new messages instead of a stack trace.

@@ -2,7 +2,9 @@
  * Console example: it opens a .p12, makes a trial EET submission, then renews the certificate.
  * Both calls go to local replacements from EetCertifikat.Stubs, passed in as HTTP handlers, so
  * nothing reaches the real services. The exit code is 0 on success, 1 when the certificate or the
- * renewal fails, and 2 for bad arguments.
+ * renewal fails (including a renewal that reports success but returns no certificate), and 2 for bad
+ * arguments. If only the follow-up query for unfinished requests fails after a successful renewal,
+ * the failure is reported and the exit code stays 0.
  */
 using System.Security.Cryptography.X509Certificates;
 using EetCertifikat.Core.Certifikat;
@@ -21,13 +23,22 @@
 {
     private const string Playground = "https://pg.trzbyeet.gov.cz/eet/services/EETServiceSOAP/v4";
 
+    private const string Pouziti = "Použití: dotnet run --project priklad -- <soubor .p12> <heslo> <ID evidenční jednotky>";
+
     private static async Task<int> Main(string[] args)
     {
         // Exactly three arguments are required, and the third must parse as an int unit ID.
-        // Otherwise usage is printed and 2 is returned.
-        if (args.Length != 3 || !int.TryParse(args[2], out var idJednotky))
+        // Each case says what was wrong, then prints usage and returns 2.
+        if (args.Length != 3)
         {
-            Console.Error.WriteLine("Použití: dotnet run --project priklad -- <soubor .p12> <heslo> <ID evidenční jednotky>");
+            Console.Error.WriteLine($"Očekávány jsou tři argumenty, zadáno {args.Length}.");
+            Console.Error.WriteLine(Pouziti);
+            return 2;
+        }
+        if (!int.TryParse(args[2], out var idJednotky))
+        {
+            Console.Error.WriteLine($"ID evidenční jednotky musí být celé číslo, zadáno „{args[2]}“.");
+            Console.Error.WriteLine(Pouziti);
             return 2;
         }
 
@@ -67,12 +78,30 @@
             Console.WriteLine($"Obnova se nepodařila: {vysledek.Chyba}\n  {vysledek.CoSTim}");
             return 1;
         }
+        // A success without a certificate counts as a failed renewal instead of failing on first use of novy.
+        if (vysledek.Certifikat is null)
+        {
+            Console.WriteLine("Obnova hlásí úspěch, ale nový certifikát nevrátila.");
+            return 1;
+        }
         // The new certificate belongs to this code and is disposed at the end of Main.
-        using var novy = vysledek.Certifikat!;
+        using var novy = vysledek.Certifikat;
         Console.WriteLine($"Nový certifikát: EIC {novy.Eic}, sériové číslo {novy.SerioveCislo}, " +
                           $"platný {novy.PlatnyOd:d. M. yyyy} – {novy.PlatnyDo:d. M. yyyy}");
         // Asks how many renewal requests for the current certificate are still unfinished.
-        Console.WriteLine("Nedokončené žádosti: " + (await obnova.NedokonceneAsync(cert)).Count);
+        // The renewal is already done, so a failed query is only reported and the exit code stays 0.
+        try
+        {
+            Console.WriteLine("Nedokončené žádosti: " + (await obnova.NedokonceneAsync(cert)).Count);
+        }
+        catch (HttpRequestException e)
+        {
+            Console.WriteLine($"Nedokončené žádosti se nepodařilo zjistit: {e.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            Console.WriteLine("Nedokončené žádosti se nepodařilo zjistit: CA EET neodpověděla včas.");
+        }
         return 0;
     }
 
